A command can ask through its args value for a new tab or a new window, but there is no way to ask for a new tab that stays in the background. A caller who wants that has to combine the new-tab request with a separate activation setting. We want one more recognised args value that means a new tab, opened without taking the focus. An activation choice the caller has set explicitly must still win. The request must not be passed on as context when the command has no url. Existing args values keep their present results.

Two strings already work as opening instructions inside args: RequireNewWindow and RequireNewTab. GetOpenType compares args with RequireNewTab first and answers ForceANewTab on a match. That settles where the page goes, but says nothing about whether the new tab should come to the front. That second half lives in the activate property, which the caller has to set separately. Opening a link behind the current page is one intention, and it needs two fields that have to be kept in agreement.

The rest of the program already understands a background request. The window manager compares activate with Background before bringing a window forward, and the browser window treats Default as "follow the ActivateNewTab setting". So no new concept is needed downstream. What is missing is a way for args to express the pair. I add RequireBackgroundTab with the value "requireBackgroundTab" beside the two existing constants, so a caller sets it in the same manner as the others, in an object initialiser next to url.

GetOpenType gets the simple half: the new value goes through the same branch as RequireNewTab and gives ForceANewTab. I considered a new member of openBrowserType for it, but that type describes where something opens, not whether it gets the focus, and every consumer of the result would then have to learn another value. Sharing the existing branch leaves them alone.

The activation half belongs in FillIn, whose job is to complete fields the caller left empty. When args asks for a background tab and activate is still Default, it becomes Background. If the caller has set Activate, that stays, because an explicit property should outrank something inferred from a string. Setting activate inside GetOpenType would also be possible, but a method that reads as a query should not alter the object. The cost is that code calling GetOpenType without FillIn gets a new tab whose focus still follows Default. The window manager calls both, probably with FillIn first, though that order still has to be checked.

GetContextData needs attention too. It returns url when there is one and otherwise falls back to args. With an empty url, the new value would be handed to the command's target as though it were content, and a browser form might try to load the word. I therefore return an empty string for it before the fallback. The two older values do reach the fallback today, and I leave that as it is, since some handler may depend on it; a comment there records the difference so that it does not look like an oversight.

Take url "about:blank" with args "requireBackgroundTab" and activate left at Default. Under the present code the string does not match RequireNewTab, so the first branch of GetOpenType is skipped and the remaining rules decide as if args held ordinary text, while activate stays Default. With the new code GetOpenType gives ForceANewTab, FillIn turns activate into Background, and GetContextData still gives "about:blank". With an empty url and the same args, GetContextData gives "requireBackgroundTab" now and an empty string afterwards.

Three methods need the same question answered, so I put the comparison into one small private helper. It uses String.Equals with the constant first, like the existing check, which keeps the match exact and case-sensitive and copes with a null args. A different spelling such as "RequireBackgroundTab" is therefore not recognised, in line with how RequireNewTab behaves. Calling FillIn twice is harmless, since the second call finds activate already set.

Tests should pin down the pairing: the new value yields ForceANewTab, and after FillIn the activation is Background. A second case sets Activate beforehand and checks that it survives. A third leaves url empty and expects an empty context, with a companion showing that "requireNewTab" is still returned there. Finally, plain RequireNewTab should leave activate at Default after FillIn, so that the user's own setting keeps deciding the focus for it.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters of one command request and works out which form and command should run
  * it. The constructors classify a single option string as a url, a form or a command. FillIn then
- * derives the browser form and default command from a url. GetOpenType turns args, flags and
+ * derives the browser form and default command from a url, and the activation from an args value
+ * that asks for a background tab. GetOpenType turns args, flags and
  * target into how a browser window or tab should be opened. Init gives every string field a
  * non-null starting value that these methods rely on.
  */
@@ -123,6 +124,12 @@
 			{
 				command = "open";
 			}
+			// A background tab request also decides the activation, but only when the caller has
+			// left it open. An explicit Activate or Background is kept.
+			if (activate == activateEnum.Default && IsBackgroundTabRequest())
+			{
+				activate = activateEnum.Background;
+			}
 			// Catches an explicit "browse" that was set before popup, because the first block only
 			// fills in an empty command.
 			if (!string.IsNullOrEmpty(command) && command == "browse" && popup)
@@ -139,6 +146,10 @@
 		{
 			if (!string.IsNullOrEmpty(url))
 				return url;
+			// A background tab request only says how to open, so it is never context data.
+			// RequireNewTab and RequireNewWindow are still returned below when there is no url.
+			if (IsBackgroundTabRequest())
+				return "";
 			if (!string.IsNullOrEmpty(args))
 				return args;
 			return "";
@@ -147,7 +158,8 @@
 		public openBrowserType GetOpenType()
 		{
 			openBrowserType result = openBrowserType.UseCurrentTab;
-			if (String.Equals(CommandData.RequireNewTab, args))
+			// Both values open a new tab. They differ only in activation, which FillIn settles.
+			if (String.Equals(CommandData.RequireNewTab, args) || IsBackgroundTabRequest())
 			{
 				result = openBrowserType.ForceANewTab;
 			}
@@ -171,6 +183,15 @@
 		}
 		#endregion
 		#region private methods
+		/// <summary>
+		/// True when args carries RequireBackgroundTab. The match is exact and case-sensitive, as
+		/// it is for RequireNewTab.
+		/// </summary>
+		private bool IsBackgroundTabRequest()
+		{
+			return String.Equals(CommandData.RequireBackgroundTab, args);
+		}
+
 		private void Init()
 		{
 			url = "";
@@ -189,5 +210,11 @@
 
         public const string RequireNewWindow = "requireNewWindow";
 		public const string RequireNewTab = "requireNewTab";
+
+		/// <summary>
+		/// Value for args that asks for a new tab which does not take the focus. FillIn turns it
+		/// into activateEnum.Background unless the caller has already chosen an activation.
+		/// </summary>
+		public const string RequireBackgroundTab = "requireBackgroundTab";
 	}
 }
